The ending tests cover a fresh save only: a hub with skill 1110 plays the finale and Keep Playing stores EndingSequenceCompleted. Nothing checks what happens to a save that already records completion. Such a save should load with the ending button hidden and keep the flag when saved again. Nothing checks either that a hub where the ending never played saves without that flag. The hub builder also cannot put extra fields into the save it builds. That gap is why these cases are missing, and a regression that resets or wrongly sets the flag would go unnoticed.

Today Hub concatenates a fixed JSON object. Only the skill list is spliced into the Skills array. The object always closes right after the Coins array. So there is no way to start a game from a save that carries any other top-level field, and in particular no way to start from a save where EndingSequenceCompleted is already true. The only test that touches that flag gets there the long way: it fights through the whole finale, presses Keep Playing, quits, and reads PlayerData.json from game.SaveFolder.

That leaves two directions of the flag unpinned. One is persistence across a load. A save that says the ending is done should come back with the hub's ending button hidden. Saving it again should not drop the flag. The other is false positives. A hub where nothing was played, as in WithoutTheSkillTheEndingButtonDoesNothing with skill 1100, should not quit into a save that claims completion. Both are about this file's own job, the ending's completion state, so they belong next to the existing tests.

For the builder I want an optional tail of extra top-level fields, each a ready-made `"key":value` fragment. I am making it a params string array rather than a second string argument with a default. Existing calls such as Hub("{\"type\":1100,\"level\":0}") then compile and build exactly the same text. Each fragment gets a leading comma through string.Concat over fields.Select. System.Linq is already imported, so no new using is needed. With no fields the concatenation contributes nothing. The JSON still ends in `{"type":7,"value":0}]}` as it does now. With "\"EndingSequenceCompleted\":true" it ends in `{"type":7,"value":0}],"EndingSequenceCompleted":true}`.

I considered a typed option, such as a bool completed parameter, but that would bake one field into the helper. Raw fragments match how the file already writes the skill list. They keep Hub usable for whatever save field a later ending test needs. The caller has to pass valid JSON fragments, just as it already does for skills.

Reading the save is the second repeated piece. The existing test parses PlayerData.json inline, and two more tests will need the same read after "quit". So I am pulling it into a small static helper that returns the parsed JObject. The existing test then calls the helper and still asserts (bool)save["EndingSequenceCompleted"] is true. Its check is unchanged and only the read moves.

The new test builds a hub with skill 1110 plus the completed flag. It asserts that "show UpgradePopup" contains "EndingButton (hidden)", the same text the finale test expects after Keep Playing. It then quits and asserts the saved flag is still true. I use skill 1110 on purpose. With 1100 the button might be hidden or inert for the unrelated reason that the skill is missing, and the test would prove nothing about the completion flag. The existing test shows that with 1110 and no flag the popup dump contains "EndingButton\n", that is, it is not hidden. So the contrast rests on the flag alone.

For the no-skill test I add a quit and a check that the saved flag is not true. The key may simply be absent from a save where the ending never ran. So I cast to bool? and fall back to false rather than casting straight to bool, which would throw on a missing token. This way the check only fails when the flag is actually set. That is the case it is meant to catch. It does not loosen anything already asserted there: the IsPlaying and PlayButton checks stay as they are.

One thing I still have to check is that "quit" writes PlayerData.json for a hub that never played the finale. The existing test relies on quit saving, and that probably holds regardless of what happened during the session. If it did not, the read would throw a file-not-found error rather than pass silently, so the test would still report the problem loudly.

The header comment describes Hub as building a save with the skill list and one hero. That becomes incomplete once Hub takes extra fields, so I am extending it to mention them. I am also adding the new completed-save case to the summary of what the file tests. FightThroughTheFinale, its polling and its limits are untouched.

@@ -1,7 +1,9 @@
 /*
  * Tests the ending finale started from the hub button. With skill 1110 the finale plays and is
  * fought through to the ending popup, and Keep Playing returns to the hub and saves completion;
- * with 1100 nothing starts. Hub builds a save with the given skill list and one hero in the party.
+ * with 1100 nothing starts, and a save that already records completion keeps the ending button
+ * hidden and the flag set. Hub builds a save with the given skill list, one hero in the party and
+ * any extra top-level fields passed to it.
  * FightThroughTheFinale polls every 0.5 s for at most 200 rounds, 100 s of game time, moving the
  * pointer onto the first live mob.
  */
@@ -15,12 +17,19 @@
 {
     public class EndingTests
     {
-        static Game Hub(string skills)
+        static Game Hub(string skills, params string[] fields)
         {
             var game = Game.FromSave("{\"ApplicationVersion\":\"1.1.3\",\"isTutorialDone\":true,\"RoomType\":1,\"Weapon\":1,\"Skills\":[" + skills +
-                "],\"Heroes\":[{\"heroType\":1,\"blessings\":[]}],\"Party\":[1],\"Coins\":[{\"type\":1,\"value\":100},{\"type\":7,\"value\":0}]}");
+                "],\"Heroes\":[{\"heroType\":1,\"blessings\":[]}],\"Party\":[1],\"Coins\":[{\"type\":1,\"value\":100},{\"type\":7,\"value\":0}]" +
+                string.Concat(fields.Select(f => "," + f)) + "}");
             game.Do("call MenuPopup.ContinueButton", "run 1");
             return game;
+        }
+
+        // Reads the PlayerData.json written to the game's save folder, e.g. after "quit".
+        static JObject SavedPlayerData(Game game)
+        {
+            return JObject.Parse(File.ReadAllText(Path.Combine(game.SaveFolder, "PlayerData.json")));
         }
 
         // Hovers the weapon over the finale's enemies, room after room, until the ending popup opens.
@@ -60,7 +69,7 @@
             // Once the ending is completed, the hub hides its ending button.
             Assert.Contains("EndingButton (hidden)", hub);
             game.Do("quit");
-            var save = JObject.Parse(File.ReadAllText(Path.Combine(game.SaveFolder, "PlayerData.json")));
+            var save = SavedPlayerData(game);
             Assert.True((bool)save["EndingSequenceCompleted"]);
         }
 
@@ -72,6 +81,20 @@
             // The controller exists but does not play, and the hub still shows its PlayButton.
             Assert.False(Object.FindObjectOfType<EndingFinaleController>().IsPlaying);
             Assert.Contains("PlayButton", game.Do("show UpgradePopup"));
+            // Nothing was played, so quitting must not record the ending as completed.
+            game.Do("quit");
+            Assert.False((bool?)SavedPlayerData(game)["EndingSequenceCompleted"] ?? false);
+        }
+
+        [Fact]
+        public void AnAlreadyCompletedSaveKeepsTheEndingButtonHiddenAndTheFlagSet()
+        {
+            using var game = Hub("{\"type\":1110,\"level\":0}", "\"EndingSequenceCompleted\":true");
+            // Even with skill 1110, a completed ending hides the hub's ending button from the start.
+            Assert.Contains("EndingButton (hidden)", game.Do("show UpgradePopup"));
+            game.Do("quit");
+            // Loading and saving again must not reset the completion.
+            Assert.True((bool)SavedPlayerData(game)["EndingSequenceCompleted"]);
         }
     }
 }
